Each time a level is arranged, the target and cloud setup repeats work it has already done. The target's ArcheryTarget component is looked up twice, and the target position vector is built twice. For every cloud, the loop fetches the transform several times and reads position and eulerAngles more than once. eulerAngles is a quaternion-to-Euler conversion on each read. The same wind-direction test also runs once per cloud. This should be cheaper, because arranging runs at each level start. Every placed value, rotation, random roll and message must stay exactly the same.

When ArrangePropsForThisLevelNumber is called with infoToGet 0, it looks up the target's ArcheryTarget with GetComponent to call SetTargetType. A few lines later it calls GetComponent<ArcheryTarget>() on the same targetToUse again to set objectStartingPosition. The same Vector3 (targetX, targetY, targetZ) is also built twice, once for the transform and once for the component. The component can't change between the two calls, so the second lookup is wasted.

The cloud loop is the larger cost. For each object tagged "cloud", the position line reads theclouds[ii].transform three times, once to assign and twice for y and z. The rotation line does the same three times for eulerAngles. Each eulerAngles read converts the stored quaternion to Euler angles, so the x and z reads do that conversion twice. The loop also tests wind_Direction == 1 per cloud, even though wind_Direction is fixed before the loop starts and never changes inside it. With several clouds, this repeated native property access runs on every arranging call. That includes the finale path, where the three-arrow rules call ArrangePropsForThisLevelNumber with infoToGet 0.

My plan for the target is to fetch ArcheryTarget once into a local. I'll call SetTargetType on that local, then reuse it for objectStartingPosition. I'll build one Vector3 for the target position and assign it to both the transform and the component. Vector3 is a struct, so both get the same value and there's no aliasing. The call order stays as it is: SetTargetType still runs before the location check, and the start position is still set after SetActive(true).

For the clouds, I'll choose the x coordinate and yaw once, before the loop: -150 and 90 for direction 1, and 150 and -90 otherwise. That is the same mapping the per-cloud if/else uses now. Inside the loop I'll take the Transform once and read position and eulerAngles once each, then write both back. Reading the rotation before setting the position is safe, because setting position doesn't change rotation. The x and z values read back afterwards are therefore the same ones the current code reads after its position write. The comment that explains the direction mapping moves up to the hoisted choice, so it still describes what happens.

I won't drop the per-call FindGameObjectsWithTag. The comment above it says clouds are found on every call so that clouds added later are still picked up, and caching the array would break that. I also won't touch the pre-simulation. Simulate, startLifetime and Random.Range keep the same order per cloud, so the random sequence consumed by this method doesn't shift. The GetComponent<ParticleSystem> line stays as it is. It is a single call per cloud and lies outside the repeated access I'm removing.

Here is an example for level 12 with targetX 0 and targetY 2. Today the code calls GetComponent<ArcheryTarget> twice and constructs (0, 2, 8) twice. Afterwards it calls GetComponent once, builds (0, 2, 8) once, and the transform and objectStartingPosition both end up at (0, 2, 8). For a cloud at (-10, 40, 200) with Euler angles (0, 90, 0) and a rolled direction of -1, both versions give position (150, 40, 200) and angles (0, -90, 0). Today that takes six transform lookups and two Euler conversions. Afterwards it takes one transform lookup and one conversion.

Some edge cases need checking. If targetIntToUse were neither 1 nor 2, targetToUse would keep its previous value. The single lookup then behaves like the first of the two current ones, so nothing changes there. If no clouds are tagged, the hoisted block still runs but only assigns two locals, and the loop body is skipped as before. The info path returns before any of this code, so GetDistanceToTarget and the other getters the levels menu uses are unaffected. GetCurrentTarget, GetWindVector3 and GetTargetPosition return the same fields as before.

A test should arrange one level with direction forced to each sign. It should assert that every tagged cloud ends at x ±150 with yaw ∓90 and keeps its y, z, x-angle and z-angle. It should also assert that the target's transform position and its ArcheryTarget.objectStartingPosition both equal (0, 2, targetZ), for example (0, 2, 8) for level 12.

@@ -919,8 +919,10 @@
 						break;
 				}
 		
-				// Set the target's type; it effects the script's point value
-				targetToUse.GetComponent<ArcheryTarget> ().SetTargetType (targetType);
+				// Set the target's type; it effects the script's point value. The component is
+				// looked up once and reused for the starting position below.
+				ArcheryTarget targetScript = targetToUse.GetComponent<ArcheryTarget> ();
+				targetScript.SetTargetType (targetType);
 		
 				// Load the right level location 
 				if (previousLocationLayout != locationLayout) {
@@ -940,8 +942,9 @@
 				targetToUse.SetActive (true);
 				// The target's ArcheryTarget start position is set to the same point; level 12,
 				// for example, gives (0, 2, 8).
-				targetToUse.transform.position = new Vector3 (targetX, targetY, targetZ);
-				targetToUse.GetComponent<ArcheryTarget> ().objectStartingPosition = new Vector3 (targetX, targetY, targetZ);
+				Vector3 targetPosition = new Vector3 (targetX, targetY, targetZ);
+				targetToUse.transform.position = targetPosition;
+				targetScript.objectStartingPosition = targetPosition;
 
 				targetStandToUse.SetActive (true);
 				// The stand shares the target's X and Z but sits at targetStandY.
@@ -1077,17 +1080,27 @@
 				// are still picked up.
 				GameObject[] theclouds = GameObject.FindGameObjectsWithTag ("cloud");
 				
+				// For direction 1 each cloud is moved to x = -150 and turned to yaw 90; for -1 it
+				// goes to x = 150 at yaw -90. Y, Z and the other angles are kept. The direction
+				// does not change inside the loop, so the pair is chosen once.
+				float cloudX;
+				float cloudYaw;
+				if (wind_Direction == 1) {
+						cloudX = -150;
+						cloudYaw = 90;
+				} else {
+						cloudX = 150;
+						cloudYaw = -90;
+				}
+				
 				for (ii = 0; ii < theclouds.Length; ii++) {
-						// For direction 1 each cloud is moved to x = -150 and turned to yaw 90;
-						// for -1 it goes to x = 150 at yaw -90. Y, Z and the other angles are
-						// kept.
-						if (wind_Direction == 1) {
-								theclouds [ii].transform.position = new Vector3 (-150, theclouds [ii].transform.position.y, theclouds [ii].transform.position.z);
-								theclouds [ii].transform.eulerAngles = new Vector3 (theclouds [ii].transform.eulerAngles.x, 90, theclouds [ii].transform.eulerAngles.z);
-						} else {
-								theclouds [ii].transform.position = new Vector3 (150, theclouds [ii].transform.position.y, theclouds [ii].transform.position.z);
-								theclouds [ii].transform.eulerAngles = new Vector3 (theclouds [ii].transform.eulerAngles.x, -90, theclouds [ii].transform.eulerAngles.z);
-						}
+						// The transform, position and rotation are each read once per cloud
+						// instead of through repeated property lookups.
+						Transform cloudTransform = theclouds [ii].transform;
+						Vector3 cloudPosition = cloudTransform.position;
+						Vector3 cloudAngles = cloudTransform.eulerAngles;
+						cloudTransform.position = new Vector3 (cloudX, cloudPosition.y, cloudPosition.z);
+						cloudTransform.eulerAngles = new Vector3 (cloudAngles.x, cloudYaw, cloudAngles.z);
 					
 						// Each cloud system is pre-simulated for 10–90 % of its start lifetime
 						// before playing. With a lifetime of 40 and 0.5, it starts 20 seconds in.
